The bubble's placement logic in the play-mode speech bubble is hard to follow. The same "parent position plus offset, with the horizontal part flipped when the visual is mirrored" calculation is written out twice: once in the delayed step in `Start` and again in `FixedUpdate`. The per-style height adjustment is buried in the middle of `Start`. Any tweak to how bubbles are placed now has to be made in two places that can easily drift apart. Please consolidate the placement so there is one definition of the position rule. Behaviour, including the different handling of a missing visual container, must stay exactly as it is.

Today the bubble works out where it sits in two steps. The delayed callback in `Start` first asks `WorldObjectUtils.GetTriggerBubblePos` for a default offset. It then raises that offset according to `style`: 0.65 units for object bubbles and one full unit for NPC bubbles, and anything else throws `ArgumentOutOfRangeException("style", style, null)`. If there is a main camera, it captures `parentPosition` and `isoVisualContainer` and places `bubbleContainer`. From then on, `FixedUpdate` reapplies the position every physics step.

Both `Start` and `FixedUpdate` contain the same ternary. It picks between `parentPosition + new Vector3(-offset.x, offset.y, offset.z)` and `parentPosition + offset`. The only difference is the condition. `Start` tests `isoVisualContainer.transform.localScale.x < 0`. `FixedUpdate` tests `isoVisualContainer == null || isoVisualContainer.transform.localScale.x < 0`, so a missing container counts as mirrored there. The arithmetic is copied word for word. If someone later flips z as well, or adds a vertical tweak for mirrored visuals, they have to remember both copies.

I want the arithmetic in one private method that takes a single `mirrored` flag and returns the world position. Each caller keeps its own condition and passes it in. I considered a method that reads the container itself, but that would force one null policy on both callers. `Start` and `FixedUpdate` deliberately disagree on null: `Start` dereferences the container directly, while `FixedUpdate` falls back to the mirrored branch. Merging them that way would silently change what happens in `Start` when the parent has no `IsoVisualContainer`. With the flag, the decision about mirroring stays at each call site and only the calculation is shared. The comment with the (0.4, 1, 0) to (-0.4, 1, 0) example moves into the shared method, because that is where the flip now happens.

As a worked example, take a parent captured at (2, 0, 3) and an offset of (0.4, 1, 0). With a negative container scale, both the current lines and the new method give (2, 0, 3) + (-0.4, 1, 0) = (1.6, 1, 3). With a positive scale, both give (2.4, 1, 3). In `FixedUpdate` with no container, the current code takes the mirrored branch and yields (1.6, 1, 3). The new call passes `true` for that case and yields the same point. Before the delayed step runs, `offset` and `parentPosition` are both zero, so the shared method returns the origin either way, exactly as the inline expression does today.

The style adjustment is the other half of placement. It is easier to read as a small method that returns the finished offset than as a switch that mutates a field in the middle of a timer callback. The callback then reads as "compute offset, bail without a camera, capture parent, place". I keep `GetTriggerBubblePos` being called first with the same arguments, then the style switch with the same amounts and the same exception. The NPC test `style == PlayBubbleStyle.NpcBubble` stays in its argument position.

There is one subtle difference in the failure path. Today, `offset` is assigned the default position before the switch can throw. With a returning method, an unknown style throws before anything is assigned, so `offset` stays zero. I believe this is unreachable in practice. `Construct` reads `ButtonColor` to tint `bubbleImage`, and `ButtonColor` already throws for any style other than the two known ones. An unknown style therefore should never get as far as `Start`. In both versions the exception still escapes the timer callback in the same way, and `parentPosition`, `isoVisualContainer` and the container position are left untouched.

Nothing outside the class should notice. The installer binds the view with `BindInterfacesAndSelfTo<PlayBarkBubbleView>()`, and the play-mode installer holds a `PlayBarkBubbleView` field. Neither depends on private members. Every public member keeps its name and signature, including `Open`, `Close`, `RefreshView`, `BubbleContainer` and the events. The `offset` field is still what `AnimateBubble` hands to `playModeCamera.MoveToObject`. That call deliberately uses the unmirrored `offset.x` and `offset.y`, and I leave it alone because it is camera framing, not bubble placement.

The ordering in `Start` stays the same. The offset is computed before the `Camera.main` check, so a missing camera still leaves `offset` set while `parentPosition` and `isoVisualContainer` stay unset. That is also why `FixedUpdate` needs its null guard, and the guard stays at its call site. The comment saying that without a main camera the parent position and container are never captured remains true.

A test should place the view under a parent whose `IsoVisualContainer` has a negative x scale and assert the mirrored position after the half-second wait. It should then flip the scale and check that `FixedUpdate` moves the container to the unmirrored point. A second case without a container should confirm that `FixedUpdate` still uses the mirrored offset. A style test can assert the 0.65 and 1.0 vertical raises on top of whatever `GetTriggerBubblePos` returns.

The shared position method goes right after `FixedUpdate`, its most frequent caller. The offset method sits just before `AnimateBubble`, near the other private helpers, which keeps the `Start` callback short.

@@ -176,23 +176,7 @@
             // Until this delayed step runs, offset and parentPosition are zero.
             timer.WaitFor(.5f).Then(() =>
             {
-                //Set default offset for bubbles
-                offset = WorldObjectUtils.GetTriggerBubblePos(transform.parent.gameObject, style == PlayBubbleStyle.NpcBubble);
-
-                //Alter it depending on style
-                switch (style)
-                {
-                    // Object bubbles sit 0.65 units above the default position; NPC bubbles sit a
-                    // full unit above.
-                    case PlayBubbleStyle.ObjectBubble:
-                        offset += Vector3.up * .65f;
-                        break;
-                    case PlayBubbleStyle.NpcBubble:
-                        offset += Vector3.up;
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException("style", style, null);
-                }
+                offset = ComputeStyleOffset();
 
                 // Without a main camera, the parent position and visual container are never
                 // captured.
@@ -204,11 +188,8 @@
                 Transform parent = transform.parent;
                 parentPosition = parent.position;
                 isoVisualContainer = parent.GetComponentInChildren<IsoVisualContainer>();
-                // A negative x scale means the visual is mirrored, so the horizontal offset is
-                // flipped. For example, (0.4, 1, 0) becomes (-0.4, 1, 0).
-                bubbleContainer.position = isoVisualContainer.transform.localScale.x < 0
-                    ? parentPosition + new Vector3(-offset.x, offset.y, offset.z)
-                    : parentPosition + offset;
+                // A negative x scale means the visual is mirrored.
+                bubbleContainer.position = ComputeBubblePosition(isoVisualContainer.transform.localScale.x < 0);
             });
         }
 
@@ -263,6 +244,28 @@
                 .Catch(Debug.LogException);
         }
 
+        /// <summary>
+        ///     Offset of the bubble from its parent: the default trigger bubble position raised according to the style
+        /// </summary>
+        private Vector3 ComputeStyleOffset()
+        {
+            //Set default offset for bubbles
+            var styleOffset = WorldObjectUtils.GetTriggerBubblePos(transform.parent.gameObject, style == PlayBubbleStyle.NpcBubble);
+
+            //Alter it depending on style
+            switch (style)
+            {
+                // Object bubbles sit 0.65 units above the default position; NPC bubbles sit a
+                // full unit above.
+                case PlayBubbleStyle.ObjectBubble:
+                    return styleOffset + Vector3.up * .65f;
+                case PlayBubbleStyle.NpcBubble:
+                    return styleOffset + Vector3.up;
+                default:
+                    throw new ArgumentOutOfRangeException("style", style, null);
+            }
+        }
+
         private IPromise AnimateBubble(bool doOpen)
         {
             if (doOpen)
@@ -303,9 +306,17 @@
         {
             // Reapplied every physics step from the position captured in Start. With no visual
             // container, the mirrored offset is used.
-            bubbleContainer.position = isoVisualContainer == null || isoVisualContainer.transform.localScale.x < 0
-                ? parentPosition + new Vector3(-offset.x, offset.y, offset.z)
-                : parentPosition + offset;
+            bubbleContainer.position = ComputeBubblePosition(isoVisualContainer == null || isoVisualContainer.transform.localScale.x < 0);
+        }
+
+        /// <summary>
+        ///     World position of the bubble: the captured parent position plus the offset, with the horizontal offset flipped when mirrored
+        /// </summary>
+        private Vector3 ComputeBubblePosition(bool mirrored)
+        {
+            // For example, an offset of (0.4, 1, 0) becomes (-0.4, 1, 0) when mirrored.
+            var appliedOffset = mirrored ? new Vector3(-offset.x, offset.y, offset.z) : offset;
+            return parentPosition + appliedOffset;
         }
 
         /// <summary>
